When an import is opened with a list of selected dataset names, tables can go missing. If the list holds a feature class and, after it, the feature dataset that contains it, loading that dataset stops at the repeated name and its later tables are dropped. The same happens when a dataset reports a table that is not a feature class.

A selected feature dataset should contribute every table that can be loaded, including non-spatial ones. Names selected twice should load once, keeping the first, and should not count as errors. Whole-workspace and single-dataset loading must stay as they are.

The weakness is in how a list of selected dataset names is loaded. For a selected feature dataset, the code walks every table the workspace reports and calls AddData(pair.Key, (IFeatureClass)pair.Value) on each. The whole walk sits inside the one try block that covers the selected entry, so the first exception ends the work for that dataset. Tables already added stay, and the ones after the failure never get a turn. The present comment even says that a cast failure skips the rest of that dataset's tables.

Two ordinary situations raise such an exception. The first is overlap: names are dictionary keys, and the file header says that a name met twice throws ArgumentException from Dictionary.Add. Nothing stops a selection from holding both a feature class and the dataset it lives in. The second is the cast: a table in the dataset that does not implement IFeatureClass throws InvalidCastException, although the value is typed ITable and there is a way to add a plain ITable, as the esriDTTable branch shows.

Take a dataset Sewer that reports Pipes, Manholes and Pumps in that order, and a selection of the feature class Manholes followed by Sewer. Today Manholes is added first, then Sewer adds Pipes, collides on Manholes and stops, so the result holds Manholes and Pipes but no Pumps. With the change, the collision is recognised beforehand, Manholes is left alone, and the result holds all three. If the selection is reversed, Sewer loads all three today and the later Manholes entry merely throws into the catch; afterwards the content is the same and nothing is thrown.

For the cast, suppose Sewer reports Pipes, a non-spatial table Inspections, and Pumps. The present loop adds Pipes, fails on Inspections and loses Pumps as well. The new loop adds Pipes as a feature class, Inspections as a table, and then Pumps. The wizard asks the layer for tables by name through TryGetTable and checks ExternalFeatureClasses for a name, so a missing key there means that a user cannot map a table that was in fact selected.

I move the loop into a private method, AddSelectedDatasetTables, with its own try and catch around each table. That gives the isolation at the right level: one selected entry can hold many tables, and a failure in one of them says nothing about the others. Overlap and the cast are the causes I can name, but wrapping a table in an ImportedDataset could probably fail for other reasons too, and the same boundary covers that. The failure is written with Trace.WriteLine, so it does not vanish.

I consider simply using the dictionary indexer instead of Add, which would also get rid of the collision. I reject it because the last table would then silently replace the first, whereas today the first one loaded under a name is what callers get. Checking ContainsKey and leaving the existing entry alone keeps that outcome. I also don't want to relax AddData itself: the header promises an exception for repeated names, and for whole-workspace and single-dataset loads a repeated name is a real surprise, not a consequence of what the user picked. The tolerance belongs only to the selection path.

For the type question I use an as conversion to IFeatureClass and pick the AddData overload from the result. Feature classes therefore still go through the same overload as today, and only what used to fail takes the ITable one. A null value also ends up in the ITable overload; AddData probably ignores nulls there, which is worth confirming. Non-spatial tables of a dataset now become entries, so they can probably turn up in the wizard's lists when the matching content type is asked for. That is intended, since the comment already says a dataset contributes every table.

The feature class and plain table branches get the same ContainsKey check before the fetch. Their loss is smaller, because each handles a single table, but a repeated selection is not an error and should not travel through the exception path. It also avoids asking the workspace for a table that would be thrown away. I keep the IFeatureClass cast in the feature class branch: an entry declared as a feature class that turns out not to be one is a genuine failure and should still reach the catch.

The comparison stays the dictionary's own, so two spellings that differ only in case still count as two names. Changing that would affect lookups by callers, and I leave it out. The header sentence about repeated names becomes false for selections, so it has to say which loads throw and which keep the first table.

Tests should pin down the selection Manholes then Sewer, and its reverse, both expecting exactly three keys. Another should place a non-feature-class table between two feature classes and expect all of them, with the table reachable through TryGetTable. A feature class listed twice should give one entry. Finally, a single-dataset or whole-workspace load that meets a repeated name should still throw ArgumentException, so that the looser rule does not spread.

@@ -4,8 +4,9 @@
  * came from. The three constructors pick the scope: the whole workspace, one feature dataset, or a
  * list of selected dataset names. A null list or an empty dataset name falls back to the whole
  * workspace. Every InitLayer path first runs PrepareMembers, which rejects a null workspace and
- * starts with empty collections. Names are keys, so a table name met twice throws
- * ArgumentException from Dictionary.Add.
+ * starts with empty collections. Names are keys. When the whole workspace or one feature dataset
+ * is loaded, a table name met twice throws ArgumentException from Dictionary.Add; in a list of
+ * selected names, which may overlap, the first table loaded under a name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
                 try
                 {
                     // A selected feature dataset contributes every table the workspace reports for
-                    // it. Each table is cast to IFeatureClass, and a cast failure lands in the
-                    // catch below, which skips the rest of that dataset's tables.
+                    // it. The tables are added one by one, so a table that fails does not cost the
+                    // dataset the tables after it.
                     if (datasetName.Type == esriDatasetType.esriDTFeatureDataset)
                     {
                         IDictionary<string, ITable> datasets = Workspace.GetDatasetsTables(datasetName.Name);
@@ -97,10 +98,7 @@
                                 FeatureDatasetsNames.Add(datasetName.Name);
                             }
 
-                            foreach (KeyValuePair<string, ITable> pair in datasets)
-                            {
-                                AddData(pair.Key, (IFeatureClass)pair.Value);
-                            }
+                            AddSelectedDatasetTables(datasets);
                         }
                     }
                     else if (datasetName.Type == esriDatasetType.esriDTFeatureClass)
@@ -115,18 +113,61 @@
                             FeatureDatasetsNames.Add(featureDatasetNameString);
                         }
 
-                        AddData(datasetName.Name, (IFeatureClass)Workspace.GetTable(featureDatasetNameString, datasetName.Name));
+                        // The feature class may already be loaded with its selected dataset.
+                        if (!ExternalFeatureClasses.ContainsKey(datasetName.Name))
+                        {
+                            AddData(datasetName.Name, (IFeatureClass)Workspace.GetTable(featureDatasetNameString, datasetName.Name));
+                        }
                     }
                     else if (datasetName.Type == esriDatasetType.esriDTTable)
                     {
                         // Plain tables are fetched from the top level, with an empty dataset name.
-                        AddData(datasetName.Name, Workspace.GetTable(string.Empty, datasetName.Name));
+                        if (!ExternalFeatureClasses.ContainsKey(datasetName.Name))
+                        {
+                            AddData(datasetName.Name, Workspace.GetTable(string.Empty, datasetName.Name));
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
                     // A failure on one selected entry is traced and the loop moves on to the next
                     // entry.
+                    Trace.WriteLine(exc.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tables of one selected feature dataset, each on its own: a table that fails is
+        /// traced and the remaining ones are still added.
+        /// </summary>
+        /// <param name="tables">Tables of the feature dataset, keyed by table name.</param>
+        private void AddSelectedDatasetTables(IDictionary<string, ITable> tables)
+        {
+            foreach (KeyValuePair<string, ITable> pair in tables)
+            {
+                // A selection may name a feature class as well as the dataset that holds it, so a
+                // name that is already loaded is kept as it is.
+                if (ExternalFeatureClasses.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A table that is not a feature class is added as a plain table.
+                    var featureClass = pair.Value as IFeatureClass;
+                    if (featureClass != null)
+                    {
+                        AddData(pair.Key, featureClass);
+                    }
+                    else
+                    {
+                        AddData(pair.Key, pair.Value);
+                    }
+                }
+                catch (Exception exc)
+                {
                     Trace.WriteLine(exc.ToString());
                 }
             }
